The approach speedbrake command can jump by tens of degrees in one guidance cycle. This happens at each retract stage, when the touchdown-speed loop engages, and at weight-on-wheels when the ground setting takes over. Nothing in the guidance accounts for how fast the panel can actually move.

I'd like optional opening and closing rate limits on the speedbrake command, set by the constants AL_SB_RATE_OPEN and AL_SB_RATE_CLOSE in the constant files. The touchdown-speed loop should not wind up while the output is being held back. Existing constant files without these entries must still load and give exactly today's commands.

Every cycle, alg_speedbrake rebuilds the speedbrake command in ag["dsbc_al"] from several sources. In sb_mode 1 it comes from the EAS error loop. At each retract stage it is set once from the dr_total sum, clamped to sb_lim. While airborne in sb_mode 2 and above, the touchdown-speed loop can overwrite it. On the ground it becomes AL_DSBC_WW. At the very end it is clamped to 0 and AL_SB_MAX or AL_SB_MAX_GROUND, and that value is what leaves the function. Nothing ties one cycle's output to the previous one. A retract stage that drops the command from a wide-open value to a small retract angle hands that whole step to whatever drives the panel in a single cycle, and so does the switch to the ground value at wheel contact.

What I want is an output rate limit with separate opening and closing rates, each in degrees per second, where zero means unlimited. Closing and opening are usually specified differently for a hydraulic panel. One shared rate would force the slower of the two on both directions.

The first obstacle is the constructor. It walks every public AL_/TG_ field by reflection and throws KeyNotFoundException when the parsed dictionary lacks a name. Two new double fields would therefore break every constant file that exists today. I do not want to edit all of them for a feature that is off by default. So the constructor learns about a small static table of optional constants with defaults: it takes the value from the files if present, otherwise from that table, and otherwise throws exactly as before with the same message. The table is static and its name does not start with AL_ or TG_, so the reflection loop never tries to fill it. The defaults are 0.0, which go through Lex.Num like any other number, and that probably handles a boxed double without trouble. The summary comment claims that a missing constant always throws, so it has to be amended.

The second obstacle is the more interesting one. If I simply rate-limit ag["dsbc_al"] at the end of the cycle, the limited value becomes the stored command. Some paths in the function do not rebuild dsbc_al every cycle. The retract stage blocks write it once, when they fire, and then advance sb_mode. The final-flare cap only takes a Math.Min, or in its keep-open branch a Math.Max and Math.Min, of whatever is already stored. If the stored value is the limited output, the target from a retract stage is lost after its first cycle: the next cycle starts from the half-moved output and never gets back to the retract angle.

The command and the actuator output have to live in separate slots. At the end of the function, after the existing clamp, I store the unlimited result as ag["dsbc_cmd"], pass it through the limiter and write the limited value to dsbc_al for the caller. Right after the init block, I put dsbc_cmd back into dsbc_al. All the existing logic then sees the unlimited command from the previous cycle, just as it does today. With both rates at zero the limiter returns its input, dsbc_cmd equals dsbc_al, and the restore copies a value onto itself. The output is bit for bit what it is now. The restore is guarded with Has, so the first cycle after init, which has no dsbc_cmd yet, starts from AL_SB_REF as today.

The limiter keeps its own memory of the last output in ag["dsbc_out"]. I deliberately do not seed it at init. If it is missing, the first command passes straight through. Seeding it with AL_SB_REF would invent a ramp from a position the panel may never have had. The limiter also records the direction it held the output back in ag["sb_rate_lim"]: +1 while opening, −1 while closing, 0 when free. The init block sets that key to 0.0.

Recording that direction matters because of the touchdown-speed loop. Its integrator tdv_i already has conditional anti-windup: it stops integrating when u has reached sb_lim and e is still positive, or when u is at or below zero and e is negative. Those are saturation checks on the clamp, and they know nothing about a rate limit. While the output crawls toward a larger command, e stays positive because the vehicle is still fast, and tdv_i keeps growing. The result is overshoot once the panel catches up.

So the loop also skips integration when the previous cycle was held back in the same direction e is pushing. Positive e means too fast, which raises u because AL_TDV_K multiplies e, and that matches sb_rate_lim > 0. Negative e matches sb_rate_lim < 0. The value read is from the previous cycle, because the limiter runs after the loop. That is the right information: it says whether the actuator kept up with the last request. The read falls back to 0 when the key is absent, so a lexicon created before this change behaves as today.

I considered limiting only in the air and exempting the ground deploy. The panel is the same panel on the runway, though, and the jump to AL_DSBC_WW at wheel contact is one of the largest steps this function produces. The limiter therefore applies after the ground override and after the final clamp, so its output can never exceed the clamp either. Moving from one in-range value toward another in-range value stays in range. I also considered putting the limit inside each stage block, but that would spread one concept over four places and still miss the touchdown loop and the ground override.

RetAdds keeps recording the stage command from dsbc_al at the moment the stage fires, which is the unlimited value. That is what the stage records describe, so it stays untouched. The callers that read back dsbc_al after alg_cycle will now get the actuator-side value when a rate is configured. That is the point of the feature. They need no change, since the key and its meaning as "what to drive the speedbrake to" are the same.

Here is an example with illustrative values: a close rate of 10 deg/s and a cycle time AL_DT of 0.04 s. Suppose the last output is 60 and a retract stage computes 20. Today dsbc_al reads 20 on that same cycle. With the limit, the output is 59.6. The next cycle restores 20 as the command, assuming the touchdown loop does not move it, and the output becomes 59.2. The output reaches 20 after 100 cycles, four seconds, and from then on tracks the command. With AL_SB_RATE_OPEN and AL_SB_RATE_CLOSE absent from the files, the same input gives 20 on the first cycle, as now.

A second example covers the touchdown loop. The output is held back while opening, so sb_rate_lim is +1, and e is +3 knots. Today tdv_i grows by AL_TDV_KI·3·AL_DT each cycle. With the change it holds its value until the output catches up or e changes sign.

Tests should pin down several things. A constant set without the two new names must load and give identical dsbc_al sequences across a whole approach. A missing non-optional constant must still throw with the same message. A retract step must move dsbc_al by exactly rate·AL_DT per cycle and then settle on the stage value rather than on a partially moved one. The open and close rates must act independently. The ground override must also ramp. Finally, tdv_i must stay constant while sb_rate_lim and e share a sign, and resume integrating once they no longer do.

@@ -34,6 +34,7 @@
     public double AL_SB_OGS_0, AL_RETRACT_SETTLE_S;
     public double AL_SB_OGS_MEAN;                      // regime-independent mean retract angle
     public double AL_SF_LAW_I_SHORT_RW, AL_SF_LAW_SB_GAIN, AL_SF_LAW_SB_MAX;
+    public double AL_SB_RATE_OPEN, AL_SB_RATE_CLOSE;  // speedbrake output rate limits, deg/s; 0 = unlimited
     public bool AL_FF_SB_RETRACT, AL_RCO_ENABLE;
     public bool AL_RETRACT_SB_TERM, AL_TDV_ON;
     public double[] AL_A_DR_WT, AL_B_DR_WT, AL_GAMMA_REF_1, AL_H_SBR_TABLE, AL_SB_MAX_TD;
@@ -59,14 +60,23 @@
     // one record per speedbrake retract stage
     public List<Lex> RetAdds = new List<Lex>();
 
+    // constants that may be absent from the files; each default leaves its feature off
+    static readonly Dictionary<string, object> OptionalConstants = new Dictionary<string, object> {
+        { "AL_SB_RATE_OPEN", 0.0 },
+        { "AL_SB_RATE_CLOSE", 0.0 },
+    };
+
     /// <summary>Reflection constructor: copies every AL_*/TG_* constant from a
-    /// parsed dictionary into the matching field. A missing constant throws.</summary>
+    /// parsed dictionary into the matching field. A missing constant throws,
+    /// unless OptionalConstants gives it a default.</summary>
     public Alg(Dictionary<string, object> c) {
         foreach (FieldInfo f in typeof(Alg).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
             if (!f.Name.StartsWith("AL_") && !f.Name.StartsWith("TG_")) continue;
-            if (!c.ContainsKey(f.Name)) throw new KeyNotFoundException(
+            object v;
+            if (c.ContainsKey(f.Name)) v = c[f.Name];
+            else if (OptionalConstants.ContainsKey(f.Name)) v = OptionalConstants[f.Name];
+            else throw new KeyNotFoundException(
                 "constant " + f.Name + " not in the files");
-            object v = c[f.Name];
             if (f.FieldType == typeof(double)) f.SetValue(this, Lex.Num(v));
             else if (f.FieldType == typeof(bool)) f.SetValue(this, (bool)v);
             else if (f.FieldType == typeof(double[])) f.SetValue(this, Arr(v));
@@ -332,8 +342,13 @@
             ag["dsbc_ret"] = AL_SB_REF;
             ag["t_lo"] = 1e6;
             ag["ret_unsettled"] = false;
+            ag["sb_rate_lim"] = 0.0;
             ag["sbc_init"] = true;
         }
+
+        // the logic below works on the unlimited command; the rate-limited
+        // output is produced at the end of the cycle
+        if (ag.Has("dsbc_cmd")) ag["dsbc_al"] = ag["dsbc_cmd"];
 
         if (!ag.B("wowlon")) {
             ag["eas_filt"] = alg_lag(ag.N("eas_filt"), AL_LAGE_A_14, nav.N("eas"));
@@ -413,13 +428,37 @@
             double e = nav.N("eas") - alg_tdv_dv(h, sf) - keas_target;
             ag["tdv_e"] = e;
             double u = ag.N("dsbc_ul") + AL_TDV_K * e + ag.N("tdv_i");
-            if (!(u >= ag.N("sb_lim") && e > 0) && !(u <= 0 && e < 0))
+            // no integration while the output was held back by the rate limit in the same direction
+            double rl = ag.Has("sb_rate_lim") ? ag.N("sb_rate_lim") : 0.0;
+            if (!(u >= ag.N("sb_lim") && e > 0) && !(u <= 0 && e < 0)
+                && !(rl > 0 && e > 0) && !(rl < 0 && e < 0))
                 ag["tdv_i"] = ag.N("tdv_i") + AL_TDV_KI * e * AL_DT;
             ag["dsbc_al"] = alg_alimit(ag.N("dsbc_ul") + AL_TDV_K * e + ag.N("tdv_i"), 0.0, ag.N("sb_lim"));
         }
 
         if (ag.B("wowlon")) ag["dsbc_al"] = AL_DSBC_WW;
         ag["dsbc_al"] = alg_alimit(ag.N("dsbc_al"), 0.0, ag.B("wowlon") ? AL_SB_MAX_GROUND : AL_SB_MAX);
+        ag["dsbc_cmd"] = ag["dsbc_al"];
+        ag["dsbc_al"] = alg_sb_rate_limit(ag, ag.N("dsbc_cmd"));
+    }
+
+    // speedbrake output rate limit: moves the output from its last value toward the
+    // command by at most AL_SB_RATE_OPEN / AL_SB_RATE_CLOSE per second (0 = unlimited).
+    // The first call passes the command through; sb_rate_lim records the direction
+    // in which the output was held back (+1 opening, -1 closing, 0 free).
+    double alg_sb_rate_limit(Lex ag, double cmd) {
+        double prev = ag.Has("dsbc_out") ? ag.N("dsbc_out") : cmd;
+        double y = cmd, lim = 0.0;
+        if (AL_SB_RATE_OPEN > 0 && cmd > prev + AL_SB_RATE_OPEN * AL_DT) {
+            y = prev + AL_SB_RATE_OPEN * AL_DT;
+            lim = 1.0;
+        } else if (AL_SB_RATE_CLOSE > 0 && cmd < prev - AL_SB_RATE_CLOSE * AL_DT) {
+            y = prev - AL_SB_RATE_CLOSE * AL_DT;
+            lim = -1.0;
+        }
+        ag["dsbc_out"] = y;
+        ag["sb_rate_lim"] = lim;
+        return y;
     }
 
     // dV(h) schedule; sf selects the short-field table
